When the offered version is not newer than the running one, or cannot be parsed, the dialog hides the update notice and the "skip next" checkbox. Closing it with the "Close" button still writes the offered version and the hidden checkbox state to user settings. A real skip choice made earlier can be overwritten with a version that was never offered as an update. Settings should only change when an update notice was actually shown.

`Border_Loaded` parses the offered `version` into up to three numbers and compares them with the running `Major`, `Minor` and `Revision`. The update notice is filled in only when the offered version is strictly newer. In every other case `isValidToUpdate` ends up false: equal or older versions, empty strings and unparsable parts. The notice texts, the download button and `chkSkipNext` are then hidden. `Button_Click` ignores all of this. Whenever the sender's `Tag` is "Close", it stores `version` in `VersionSkipNo`, stores `chkSkipNext.IsChecked` in `VersionDoNotShowUpdate`, and saves. The user has made no choice here, because the checkbox was collapsed and no update was offered. Yet the saved skip version is replaced by whatever string came in.

Example: the running version is 2.1 with Revision 3 and the offered string is "2.1.3". The third part is not greater than 3, so the controls are hidden. Today "Close" writes `VersionSkipNo = "2.1.3"` and re-saves the checkbox value loaded from settings in the constructor. If the user had earlier chosen to skip "2.2.0", that choice is lost. The caller probably compares `VersionSkipNo` against the next offered version, so the notice for 2.2.0 would probably reappear. With offered "abc", today's code stores "abc". With the change, both cases leave settings untouched. Offered "2.1.5" against the same running version still shows the notice, and "Close" stores "2.1.5" and the checkbox exactly as now.

The dialog already knows the answer in `Border_Loaded`, so I keep it in a private field that holds the final value of `isValidToUpdate`. `Button_Click` then requires both the "Close" tag and that field before writing settings. Other options are worse. Re-running the comparison in `Button_Click` would duplicate the parsing. Checking `chkSkipNext.Visibility` would tie the persistence rule to a layout detail. Assigning the field just before `if (!isValidToUpdate)` captures both failure paths: the failed parse and the "not newer" else branch.

Edge cases: the field defaults to false. If a click ever arrived before `Loaded`, nothing would be stored, which is the safe direction. Non-"Close" buttons behave as before. `GaSendEvent` and `Close()` still run on every click. The stored format of `VersionSkipNo` and `VersionDoNotShowUpdate` does not change; only when they are written changes. Two comments become false and need mending. The header says "Close" always stores the offered version and the checkbox. The comment in `Button_Click` also needs the new condition. The comparison against `Revision` and the Hidden/Collapsed layout stay as they are.

A test should show the dialog with offered "2.1.3" against running 2.1 with Revision 3, press "Close", and assert that `VersionSkipNo` keeps its previous value. A second case uses offered "2.1.5" and asserts that it is stored along with the checkbox state.

@@ -1,8 +1,8 @@
 /*
  * Compares an offered version string with the running version in the main view model and either
  * shows an update notice or hides the update controls. Closing through the button tagged "Close"
- * stores the offered version and the "skip next" checkbox in user settings; any other button only
- * closes.
+ * stores the offered version and the "skip next" checkbox in user settings, but only while an
+ * update notice is shown; any other button, or "Close" without a notice, only closes.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,8 @@
     {
         string version;
         MainViewModel vm;
+        // True only after Border_Loaded has found the offered version newer than the running one.
+        bool updateOffered;
 
         public VersionCheck(string _version)
         {
@@ -69,6 +71,7 @@
                     isValidToUpdate = false;
                 }
             }
+            updateOffered = isValidToUpdate;
             if (!isValidToUpdate)
             {
                 uNewTxt.Visibility = Visibility.Collapsed;
@@ -85,10 +88,12 @@
         {
             if (sender is Button)
             {
-                if ((string)(sender as Button).Tag == "Close")
+                if ((string)(sender as Button).Tag == "Close" && updateOffered)
                 {
-                    // The offered version is recorded even when the checkbox is cleared; the
-                    // checkbox state is saved separately.
+                    // Only a version that was actually offered as an update is recorded; with the
+                    // update controls hidden there is nothing to skip. The offered version is
+                    // recorded even when the checkbox is cleared; the checkbox state is saved
+                    // separately.
                     Settings.Default.VersionSkipNo = version;
                     Settings.Default.VersionDoNotShowUpdate = chkSkipNext.IsChecked == true;
                     Settings.Default.Save();
